The guild chat tests mostly check ordinary use and leave the edges of the panel untested. Nothing checks scrolling past the oldest or the newest message, or a list with fewer than eight messages. The same gaps hold for a message that goes past the 300 cap, a bad word that appears twice, a valid guild voice, and a second message from a sender who is already shown. Messages that arrive while the panel is hidden are not checked either. These are the places where a window, cap or filter is most likely to break. The tests should describe each of these cases.

The test class drives the guild chat panel through `Host.Command` and direct game calls, then checks the list, the muted sounds, the draft, the traffic seen by a second socket, and `NtfManager.Instance().AllGuildChat`. Each test checks one ordinary path. The checks mostly sit in the middle of each behaviour and not at its limits.

Scrolling is the clearest case. The first test adds m1 to m10, opens the tab, and sees m3 through m10. It then scrolls by -0.5, 0.5 and 1.5 and ends back at m3. Every step stays inside the ten messages, so nothing shows what happens when a scroll asks for more than the list holds. A scroll of -5 from the newest window, if unclamped, would point three messages before m1. A scroll of 5 from the oldest window would run past m10. I want both to stop at the ends. After -5 the window should read m1 to m8, and after 5 it should read m3 to m10 again. I use whole numbers on purpose. The fractional steps already pin down the sub-message behaviour, and mixing that with clamping would make a failure harder to read.

The short list has the same gap from the other side. No test opens the panel with fewer than eight messages, so `guildList.Count` could wrongly stay at eight with empty rows. A new case adds m1 to m3 and checks a count of three, with m1 first and m3 third. It then scrolls -1 and 1 and expects nothing to move, because there is nowhere to go.

For the word filter, the sending test shows only that a single "damn" becomes "**" before the text reaches Bob with the `3:` prefix. A filter that masks only the first match would pass that test. I extend the same test with a second send, "damn it, damn". It should reach Bob as "3:** it, **", be stored as the second entry, show as the second item, and clear the input again. The test's own comment says that after the second send `AllGuildChat` holds a single entry. That stays true, because the new send comes after that assertion, and the count then moves to 2.

The voice path is tested only for refusal. Role 1004 gets "No guild" from `SendVoiceToServer("voice#f.amr#2#0", 1004)`. Nothing shows that the same call succeeds for someone who has a guild. Role 1001 is plainly in a guild, since its own item's guild label reads "Leader" in the item test. A new case logs in 1001, opens a second socket for 1002, and sends the same voice string for 1001. It expects Bob to receive "3:voice#f.amr#2#0", one stored message, and no message box. I check for the missing box with the same `Assert.ThrowsAny<ArgumentOutOfRangeException>` form the file already uses for the absent cancel button. I do not assert what the voice item looks like in the list. The file gives no label name for a voice row, and guessing one would tie the test to a layout I cannot ground.

The no-guild test has two smaller holes. It taps `okBtn` but never checks that the box closes. It also reads the "No guild" title from the voice refusal but never checks that this second box follows the same OK-only rule. I add an assertion after the first OK that `okBtn` is gone. After the voice refusal I assert there is no cancel button, then tap OK and assert that box is gone too. `AllGuildChat` must still be empty at the end. The comment above that block describes the box, so I extend it to say that OK closes it and that the voice refusal uses the same kind of box.

The cap test stops just after the cap first applies. Three messages plus 300 more make 303. The cap keeps the newest 300, so the first stored message is m1 and the view shows m293 to m300. That proves trimming happens once, but not that it keeps happening in step. One more message, m301, should leave the count at 300. The first stored message should become m2, and the view should move to m294 through m301. A cap that only trims when the list is first filled, or that trims by a fixed batch, would fail here. The current assertions would not catch it.

Hidden-panel behaviour is tested only as a toggle: `HideContent` unmutes every `AudioSource` and `ShowContent` is called again. Nothing checks that a message that arrives while the panel is hidden is stored and then appears when the panel returns. Nothing checks that showing the panel mutes the game again after a hide. A new case opens the tab, adds "early", and hides the panel, checking that the sources are unmuted. It then adds "late" and checks that two messages are stored. After showing the panel again, it expects two list items in order, "early" then "late", and every source muted once more. The first test's comment says the sources stay muted while the panel shows. The new assertion holds `ShowContent` to that after a hide, not only on the first open through the tab.

The item test claims that only one `CGQueryPlayerInfoReq 1002 type 1` goes out across the items and the RoleCompare view. Yet it adds only one message from 1002, so the claim is tested only between one item and the view. A second message from Bob, "bob again", added after Carol's, makes it a real test of shared sender details. The wait grows to all four guild labels. Item 4 should read "Member", "Bob" and "25" and keep the original white background. `Printed` must still equal 1 after Bob's icon opens the view. I reword the comment so it says the single request covers both of Bob's items and the view.

I keep every existing assertion as it is. The new checks either follow the old ones in the same test or sit in new `[Fact]` methods, so nothing already pinned becomes looser. The indices in the item test for items 1 to 3 do not change, because the new message goes last.

I also extend the class header comment with one sentence naming the limits the cases now push. A reader skimming the file then knows the edge cases are covered deliberately.

The new cases call nothing new. They use `NtfManager.Instance().AddGuildChat(Msg(...), bool)`, `Host.Command` with `tap`, `type` and `scroll`, and `Find` and `Text` with indices. They also use `ReceiveChat`, `Until`, `Printed`, `GuildChatContainer.Instance()` and `SoundManager.Instance()` in the same shape the file already uses. No import is needed beyond `System`, `UnityEngine` and `Xunit`.

@@ -3,6 +3,8 @@
  * muted sounds, the draft, the server traffic and the stored messages. Messages come in two ways:
  * added straight through NtfManager, or sent by a second logged-in socket and awaited with Until.
  * Each item's sender details are filled in later, so the tests wait for them before asserting.
+ * The cases also push the limits: scrolling past both ends, lists shorter than eight, the 300
+ * cap, repeated words and senders, voices, and messages that come while the panel is hidden.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
         Assert.Equal("m2", Text("info"));
         Host.Command("scroll 1.5");
         Assert.Equal("m3", Text("info"));
+        // Scrolling further than the list reaches stops at either end: -5 from the newest eight
+        // stops at m1 to m8, and 5 from there stops back at m3 to m10.
+        Host.Command("scroll -5");
+        Assert.Equal("m1", Text("info"));
+        Assert.Equal("m8", Text("info", 8));
+        Host.Command("scroll 5");
+        Assert.Equal("m3", Text("info"));
+        Assert.Equal("m10", Text("info", 8));
         // Every AudioSource under the sound manager stays muted while the panel shows, and
         // HideContent unmutes all of them.
         AudioSource[] sources = SoundManager.Instance().gameObject.GetComponentsInChildren<AudioSource>();
@@ -49,6 +59,26 @@
     }
 
     [Fact]
+    public void AListShorterThanEightShowsEveryMessageAndDoesNotScroll()
+    {
+        for (int i = 1; i <= 3; ++i)
+        {
+            NtfManager.Instance().AddGuildChat(Msg(1002, "m" + i), false);
+        }
+        Host.Command("tap guildChatTab");
+        // Three messages fill three items and leave no empty rows.
+        Assert.Equal(3, Find<UIScrollList>("guildList").Count);
+        Assert.Equal("m1", Text("info"));
+        Assert.Equal("m3", Text("info", 3));
+        // With every message in view there is nowhere to scroll in either direction.
+        Host.Command("scroll -1");
+        Assert.Equal("m1", Text("info"));
+        Host.Command("scroll 1");
+        Assert.Equal("m1", Text("info"));
+        Assert.Equal(3, Find<UIScrollList>("guildList").Count);
+    }
+
+    [Fact]
     public void SendingFiltersWordsAndReachesTheGuild()
     {
         Login("1001");
@@ -65,6 +95,27 @@
         Assert.Single(NtfManager.Instance().AllGuildChat);
         Assert.Equal("you ** fool", Text("info"));
         Assert.Equal("", Find<UITextField>("guildChatInput").Text);
+        // A bad word that comes twice is masked both times, not only the first time.
+        Host.Command("type guildChatInput damn it, damn");
+        Host.Command("tap guildChatBtn");
+        Assert.Equal("3:** it, **", ReceiveChat(bob));
+        Assert.Equal(2, NtfManager.Instance().AllGuildChat.Count);
+        Assert.Equal("** it, **", Text("info", 2));
+        Assert.Equal("", Find<UITextField>("guildChatInput").Text);
+    }
+
+    [Fact]
+    public void AVoiceFromAGuildMemberReachesTheGuild()
+    {
+        Login("1001");
+        CSocket bob = Other("1002");
+        Host.Command("tap guildChatTab");
+        // Role 1001 has a guild, so the voice that 1004 is refused goes out with the guild's 3:
+        // prefix and is stored once, and no message box opens.
+        NdInterface.Instance().SendVoiceToServer("voice#f.amr#2#0", 1001);
+        Assert.Equal("3:voice#f.amr#2#0", ReceiveChat(bob));
+        Assert.Single(NtfManager.Instance().AllGuildChat);
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<UIButton>("okBtn"));
     }
 
     [Fact]
@@ -72,15 +123,19 @@
     {
         Login("1004");
         // Role 1004 has no guild, so sending only opens a message box with an OK button and no
-        // cancel button. A voice sent for that role is refused too, and neither attempt stores a
-        // message.
+        // cancel button, and OK closes it. A voice sent for that role is refused with the same
+        // kind of box, and neither attempt stores a message.
         Host.Command("type guildChatInput hi");
         Host.Command("tap guildChatBtn");
         Assert.Equal("Join a guild to chat in it.", Text("info"));
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<UIButton>("cancelBtn"));
         Host.Command("tap okBtn");
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<UIButton>("okBtn"));
         NdInterface.Instance().SendVoiceToServer("voice#f.amr#2#0", 1004);
         Assert.Equal("No guild", Text("title"));
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<UIButton>("cancelBtn"));
+        Host.Command("tap okBtn");
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<UIButton>("okBtn"));
         Assert.Empty(NtfManager.Instance().AllGuildChat);
     }
 
@@ -113,6 +168,32 @@
         Assert.Equal(8, Find<UIScrollList>("guildList").Count);
         Assert.Equal("m293", Text("info"));
         Assert.Equal("m300", Text("info", 8));
+        // The cap keeps working after it first applies: one more message pushes out the oldest,
+        // so the first stored becomes m2 and the view moves on to m294 to m301.
+        NtfManager.Instance().AddGuildChat(Msg(1002, "m301"), false);
+        Assert.Equal(300, NtfManager.Instance().AllGuildChat.Count);
+        Assert.Equal("m2", Utility.BytesToString(((GuildChatNtf)NtfManager.Instance().AllGuildChat[0]).msg.szMsg));
+        Assert.Equal("m294", Text("info"));
+        Assert.Equal("m301", Text("info", 8));
+    }
+
+    [Fact]
+    public void MessagesAddedWhileHiddenShowWhenThePanelReturns()
+    {
+        Host.Command("tap guildChatTab");
+        NtfManager.Instance().AddGuildChat(Msg(1002, "early"), false);
+        AudioSource[] sources = SoundManager.Instance().gameObject.GetComponentsInChildren<AudioSource>();
+        GuildChatContainer.Instance().HideContent();
+        Assert.All(sources, source => Assert.False(source.mute));
+        // A message that comes while the panel is hidden is still stored, and once the panel
+        // shows again it lists it after the earlier one and mutes the game again.
+        NtfManager.Instance().AddGuildChat(Msg(1002, "late"), false);
+        Assert.Equal(2, NtfManager.Instance().AllGuildChat.Count);
+        GuildChatContainer.Instance().ShowContent();
+        Assert.Equal(2, Find<UIScrollList>("guildList").Count);
+        Assert.Equal("early", Text("info"));
+        Assert.Equal("late", Text("info", 2));
+        Assert.All(sources, source => Assert.True(source.mute));
     }
 
     [Fact]
@@ -123,24 +204,30 @@
         NtfManager.Instance().AddGuildChat(Msg(1001, "mine"), true);
         NtfManager.Instance().AddGuildChat(Msg(1002, "bob"), false);
         NtfManager.Instance().AddGuildChat(Msg(1003, "carol"), false);
-        // Sender details arrive after the items are added, so the test waits until all three guild
+        NtfManager.Instance().AddGuildChat(Msg(1002, "bob again"), false);
+        // Sender details arrive after the items are added, so the test waits until all four guild
         // labels are filled.
         Until(() => Text("guildName", 1) != "" && Text("guildName", 2) != ""
-            && Text("guildName", 3) != "");
+            && Text("guildName", 3) != "" && Text("guildName", 4) != "");
         Assert.Equal("Leader", Text("guildName", 1));
         Assert.Equal("Member", Text("guildName", 2));
         Assert.Equal("Wolves", Text("guildName", 3));
         Assert.Equal("Bob", Text("name", 2));
         Assert.Equal("25", Text("level", 2));
+        // Bob's second message shows the same details as his first.
+        Assert.Equal("Member", Text("guildName", 4));
+        Assert.Equal("Bob", Text("name", 4));
+        Assert.Equal("25", Text("level", 4));
         // The player's own item gets the red background, and the others keep the original white.
         Assert.Equal(Consts.CONDITION_RED, Find<PackedSprite>("bg", 1).Color);
         Assert.Equal(Consts.WORLD_CHAT_ORIGINAL_WHITE, Find<PackedSprite>("bg", 2).Color);
+        Assert.Equal(Consts.WORLD_CHAT_ORIGINAL_WHITE, Find<PackedSprite>("bg", 4).Color);
         Assert.Equal(Consts.GetRoleAvatar(0, 2), Find<PackedSprite>("headIcon", 2).frame);
         Assert.NotNull(Find<PackedSprite>("headIcon", 2).material);
         // Bob's head icon gets an avatar frame and a material, while carol's has no material.
         Assert.Null(Find<PackedSprite>("headIcon", 3).material);
         // The player's own icon opens no RoleCompare view. Bob's icon opens one, and it fills in
-        // later. Only one info request for 1002 goes out across the items and the view.
+        // later. Only one info request for 1002 goes out across Bob's two items and the view.
         Host.Command("tap iconBtn 1");
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => Find<SpriteLink>("RoleCompare"));
         Host.Command("tap iconBtn 2");
